The read path in the connection pool is harder to follow than it needs to be. The async entry point handles the permit, the hop to the thread pool and the whole connection lease in one nested lambda. Taking a connection lives in a separate method, but handing it back is written inline. That method also mixes reusing an idle connection with opening and configuring a new one. I want the lease, reuse and creation steps to each read on their own, with exactly the same behaviour, so later changes to the pool are easier to review.

Today `RunAsync` nests three things. The outer `try`/`finally` holds a semaphore permit. Inside it, `Task.Run` moves the synchronous SQLite work onto the thread pool. Inside that lambda, a second `try`/`finally` rents a connection, runs `work` and puts the connection back into `_idle`. The lambda is the most important part of the method, yet it sits three levels deep. Its closing `},` and `cancellationToken).ConfigureAwait(false);` are easy to misread as belonging to something else.

The lease is also split in an odd way. Taking a connection is a named method, `Rent`. Giving it back is a bare `_idle.Add(connection)` buried in the lambda's `finally`. Anyone checking that every rent is matched by a return has to read two places written in different styles.

`Rent` itself does two unrelated jobs. It first tries `_idle.TryTake` and returns early. Then it falls through into creation: it constructs a `SqliteConnection`, opens it, applies `SqlitePragmas.ConfigureReader`, disposes it if either step throws, and only then adds it to `_all`. The creation half carries its own comments about tracking and about handles that never opened. Those comments concern creation, not renting, and the early return hides that.

My plan is to pull the lambda body out into a private synchronous method, `RunOnConnection<T>`. It does exactly what the lambda does: rent, run `work` inside `try`, and return in `finally`. `RunAsync` then shrinks to `Task.Run(() => RunOnConnection(work), cancellationToken)`, and its permit handling and the comment about releasing after the connection is back stay where they are. The comment about returning the connection even when `work` throws moves with the `finally` it describes, so it stays accurate.

Next, `Rent` becomes a one-line expression: take an idle connection if there is one, otherwise call `Open`. A matching `Return` wraps `_idle.Add`, so the lease reads as a symmetric pair. The old creation body moves unchanged into `Open`, together with its `try`/`catch`, the dispose-on-failure and the `_all.Add`. Both existing comments there stay true word for word: only opened and configured connections reach `_all`, and a failed handle is disposed and never tracked.

I considered leaving the lambda inline and only splitting `Rent`. That would leave the deepest nesting in the file untouched, and the nesting is the main thing that makes `RunAsync` hard to read.

I also considered changing the pool itself. One option is to fold `_idle` and `_all` into one structure. Another is to have `Dispose` drain `_idle`. Both change behaviour, and this task is a pure restructuring. `Dispose` still walks `_all` and disposes each connection once, as it does now.

Ordering and failure paths need care, because the refactor must not move any step across a `try` boundary. In the current lambda, `Rent()` is called before the inner `try`. So if opening or configuring a new connection throws, nothing is added to `_idle`, and the exception escapes through `Task.Run` into `RunAsync`, whose outer `finally` releases the permit. In `RunOnConnection`, `Rent()` is likewise called before the `try`, so that path is identical. If `work` throws, the `finally` still calls `Return` and the exception propagates.

Cancellation is also unaffected. The same token still goes to `_slots.WaitAsync` and to `Task.Run`. If it fires after the permit is taken but before the delegate starts, `RunOnConnection` never runs, so no connection is rented and none needs returning. That was equally true of the lambda.

Thread-safety is also unchanged. `RunOnConnection` runs on a pool thread while its caller holds a permit. `Rent` and `Return` touch only the concurrent bag, and `Open` touches only the new connection and the concurrent `_all` bag, just as before. The `out var connection` inside the expression-bodied `Rent` scopes the variable to that expression, so nothing leaks into the surrounding class.

Here is a concrete case: a pool built with size 2, then two sequential calls. On the first call `_idle` is empty, so `Rent` falls to `Open`. That creates and configures a connection and adds it to `_all`, which now holds one entry. `work` runs and `Return` puts the connection into `_idle`, which also holds one entry. On the second call `TryTake` succeeds and hands back the same instance, `_all` still holds one entry, and afterwards `_idle` holds one again. The current code produces exactly these counts and instance identities.

If `work` throws on the first call, the connection still ends up in `_idle`, and the second call reuses that same instance. If `ConfigureReader` throws, the half-built connection is disposed and `_all` stays empty. The next call tries again with a fresh connection.

Nothing outside the class changes. Callers construct the pool with a connection string and a size, call `RunAsync` and call `Dispose`, and all of those signatures stay the same. Tests should pin down the following. Sequential calls reuse one connection instance. A throwing `work` still returns its connection for reuse. A failing open leaves nothing tracked and still releases the permit, so a later call can proceed. No more than `size` connections are ever created under concurrent load.

@@ -45,22 +45,7 @@
         try
         {
             // The work runs on the thread pool because SqliteConnection calls are synchronous.
-            return await Task.Run(
-                () =>
-                {
-                    var connection = Rent();
-                    try
-                    {
-                        return work(connection);
-                    }
-                    finally
-                    {
-                        // The connection goes back to the idle set even when work throws, so it is
-                        // reused rather than lost.
-                        _idle.Add(connection);
-                    }
-                },
-                cancellationToken).ConfigureAwait(false);
+            return await Task.Run(() => RunOnConnection(work), cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -70,13 +55,35 @@
         }
     }
 
-    private SqliteConnection Rent()
+    /// <summary>
+    /// Leases a connection for one piece of work and hands it back when the work ends.
+    /// Runs on the thread pool while the caller holds a permit.
+    /// </summary>
+    private T RunOnConnection<T>(Func<SqliteConnection, T> work)
     {
-        if (_idle.TryTake(out var connection))
+        var connection = Rent();
+        try
         {
-            return connection;
+            return work(connection);
         }
+        finally
+        {
+            // The connection goes back to the idle set even when work throws, so it is
+            // reused rather than lost.
+            Return(connection);
+        }
+    }
 
+    private SqliteConnection Rent() =>
+        _idle.TryTake(out var connection) ? connection : Open();
+
+    private void Return(SqliteConnection connection) => _idle.Add(connection);
+
+    /// <summary>
+    /// Opens and configures a new reader connection and starts tracking it.
+    /// </summary>
+    private SqliteConnection Open()
+    {
         var created = new SqliteConnection(_connectionString);
         try
         {
